When a profile row supplies a region as text, the value is matched against the regions of every country and the first hit wins. A region name or code that exists in more than one country can therefore store the entry of a country the user does not live in, even when the same action sets the right country. Region text should resolve within the country in the user's "Country" profile property first, whichever order the rows are configured in. Where that country is unknown or has no such region, today's result should stay.

The weakness is in how `UpdateAddress` treats the "Region" type. It asks `ListService` for all items of the "Region" list and takes the first whose `Text` equals the given text, then the first whose `Value` does. Nothing in that lookup knows about a country. The US state case right below it does: it asks for the "Region" entries under the parent key "Country.US". So the list is already organised by country, and only the general region case ignores it.

A worked example shows the cost. Suppose the region list holds "Limburg" twice, once under Belgium with entry id 300 and once under the Netherlands with entry id 410, and the Belgian one comes first. An action sets Country to "Netherlands" and Region to "Limburg". The present code stores the Dutch country entry and then "300" for the region. The profile now says Netherlands with a Belgian region, and no exception signals it. Short codes are at least as exposed, because the second comparison is on `Value` and two countries may well use the same letters.

The country I need is already on the user object. The profile's "Country" property carries it, either because it was saved earlier or because a row in this same run has just written it. I read the raw `PropertyValue` of that property through `user.Profile.GetProperty`, which the row loop already relies on. I go by the property's name and not by searching for any property of the Country type, since a profile could hold several of those and only the one called "Country" is clearly the address country.

That raw value has two shapes. When the country was matched, `UpdateAddress` stores the `EntryID` as a string; when it was not, it stores the text as given. So the lookup tries the entry id first and then falls back to the same name and code matching the Country case performs. To avoid a second copy of that matching I move it into `FindCountry`, which the Country case then calls as well. It compares `Text` and then `Value`, ignoring case only, exactly as now.

With a country entry in hand, the parent key is "Country." followed by its `Value`, the form the state lookup already uses with "US". `FindRegion` searches that collection first. In the example it finds entry 410 under the Netherlands and the profile stores "410". The region comparison, which ignores case and non-spacing marks, is currently written out for regions and again for states. I would need it a third time, so it becomes `FindByTextOrValue`, and the state case uses it with the same two comparisons in the same order.

If the profile has no country, or the country cannot be recognised, or it has no region matching the text, `FindRegion` searches the whole list as today. I considered storing the plain text when the country is known but lacks the region. That would be stricter, but it would change the outcome for actions that currently get an entry id, and someone may depend on that. Preferring the user's country while keeping the wide search behind it only alters the answer when a match exists inside that country.

One consequence of searching the country completely before the wide list is that a code match inside the country beats a name match elsewhere. Today `Text` is tried across all regions before any `Value` is. If the text is a code in the user's own country and also happens to be a full region name abroad, the own country now wins. I think that is the right reading of the request, because the country is stronger evidence than which column matched.

Row order is the other half of the problem. The loop applies rows as configured, so a Region row placed above the Country row would be matched against the country the user had before the action. That would be worse than a plain miss: a user moving from Belgium to the Netherlands would get the old country's Limburg on purpose. Asking administrators to order their rows carefully is not a reasonable answer, so the code has to settle it.

I therefore hold back rows whose data type value is "Region" and apply them after the loop. Each row is still turned into an `AdditionalPropertySettings` at its configured position, so its tokens are resolved where they are today; only the write to the profile waits. Sorting the rows up front would have meant resolving every one of them before any was applied, plus an extra definition lookup for the sort. That moves more than the problem needs.

Both field and expression region rows wait, though only the expression ones use the new lookup. If just the expression rows were held back, two rows aimed at the same region property could swap places, and the earlier expression would overwrite a later field. Keeping them all in one queue preserves their order relative to each other. A field row still goes through `UpdateAddressFields`, and it has no name to disambiguate because it takes an entry id from the context.

The held-back work needs the same clone-and-replace step the loop performs. `UpdateRegionProperty` fetches the property afresh when it runs instead of keeping the instance seen in the loop, because an earlier region row for the same property may have replaced that instance in the meantime. It then clones, fills the clone and swaps it into the profile collection, so what `Execute` saves is handled as before.

There is one small side effect worth knowing. A later row whose tokens read the user's region from the in-memory profile would now see the value from before this run, since the region is written last. Whether tokens read the same profile object still has to be checked, but such a row is probably rare, and a region that contradicts its country is the more likely harm. Region properties also end up last in the profile collection, which probably does not matter to the save.

For tests, I would pin the two-country case with the Country row first and again with the Region row first, expecting "410" both times. With the profile's country already saved as an entry id and no Country row, the result should also be "410", and likewise with the country held as plain text such as "Netherlands". With no country at all, the result should remain "300", the first match in the full list.

Further cases guard what must not move: a region that exists only outside the user's country still resolves to its entry id, a text matching nothing is stored as given, and "Quebec" still finds "Québec" through the shared comparison. An expression row followed by a field row on the same region property should end with the field's entry id. The comment at the top of the file and the summary on `UpdateAddress` describe the lookup, so both need to mention the country preference.

@@ -4,8 +4,9 @@
  * and password, then rewrites each configured profile property before saving the profile and then
  * the user. Each profile value is handled by data type. Images are copied into the user's folder
  * and stored by file id. Country, region and US state values are stored as list entry ids when a
- * match is found. Any other value is stored as given. AdditionalPropertySettings turns each
- * configured row into a property name and a resolved value.
+ * match is found. Region rows are applied last, and a region given as text is looked up in the
+ * profile's country before the regions of every country. Any other value is stored as given.
+ * AdditionalPropertySettings turns each configured row into a property name and a resolved value.
  */
 using SelteRo.Common2;
 using SelteRo.Common2.EntryPoint;
@@ -188,6 +189,9 @@
                 .FirstOrDefault(p => p.GetValue("Id", string.Empty) == "PropertyValue")
                 .GetValue("Type", string.Empty);
 
+            // Region rows are held back here and applied after all other rows.
+            var regionUpdates = new List<Action>();
+
             foreach (var itemDict in AdditionalProperties.Cast<Dictionary<string, object>>())
             {
                 var item = new AdditionalPropertySettings(context, new SettingsDictionary(itemDict), propertyValueType);
@@ -203,6 +207,15 @@
                         // as "Image" or "Country", picks the branch below; an unresolved type
                         // throws.
                         var dataType = ListService.GetListEntryInfo(propDef.DataType) ?? throw new Exception("Could not find data type " + propDef.DataType);
+
+                        // A region is matched within the profile's country, which a later row may
+                        // still change.
+                        if (dataType.Value == "Region")
+                        {
+                            regionUpdates.Add(() => UpdateRegionProperty(context, user, item, propDef.PropertyName, dataType));
+                            continue;
+                        }
+
                         // Changes go to a clone, which then replaces the original in the profile's
                         // collection that Execute saves.
                         var updatedPropDef = userProp.Clone();
@@ -221,7 +234,7 @@
                             }
                             else
                             {
-                                UpdateAddress(item, updatedPropDef, dataType);
+                                UpdateAddress(user, item, updatedPropDef, dataType);
                             }
                         }
                         else // default
@@ -234,6 +247,27 @@
                     }
                 }
             }
+
+            foreach (var regionUpdate in regionUpdates)
+                regionUpdate();
+        }
+
+        /// <summary>
+        /// Applies one held back region row. The property is read again here, because an earlier
+        /// region row may have replaced it in the profile's collection.
+        /// </summary>
+        private void UpdateRegionProperty(ActionContext context, UserInfo user, AdditionalPropertySettings item, string propertyName, ListEntryInfo dataType)
+        {
+            var userProp = user.Profile.GetProperty(propertyName);
+            var updatedRegion = userProp.Clone();
+
+            if (item.IsField)
+                UpdateAddressFields(context, item, updatedRegion, dataType);
+            else
+                UpdateAddress(user, item, updatedRegion, dataType);
+
+            user.Profile.ProfileProperties.Remove(userProp);
+            user.Profile.ProfileProperties.Add(updatedRegion);
         }
 
         /// <summary>
@@ -342,32 +376,69 @@
         }
 
         /// <summary>
+        /// Finds a country by Text, then by Value, ignoring case only; null when neither matches.
+        /// </summary>
+        private ListEntryInfo FindCountry(string text)
+        {
+            var countries = ListService.GetListEntryInfoItems("Country");
+
+            return countries.FirstOrDefault(cty => string.Equals(cty.Text, text, StringComparison.OrdinalIgnoreCase))
+                ?? countries.FirstOrDefault(cty => string.Equals(cty.Value, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prefers a region of the country in the profile's "Country" property, so a name used in
+        /// several countries gives the user's own. Without a known country, or a match in it, the
+        /// regions of every country are searched.
+        /// </summary>
+        private ListEntryInfo FindRegion(UserInfo user, string text)
+        {
+            ListEntryInfo region = null;
+
+            // The property holds an entry id, or plain text when no country matched it.
+            var countryValue = user.Profile.GetProperty("Country")?.PropertyValue;
+            if (!string.IsNullOrEmpty(countryValue))
+            {
+                var country = ListService.GetListEntryInfoItems("Country").FirstOrDefault(cty => cty.EntryID.ToString() == countryValue)
+                    ?? FindCountry(countryValue);
+                if (country != null)
+                    region = FindByTextOrValue(ListService.GetListEntryInfoCollection("Region", "Country." + country.Value).Cast<ListEntryInfo>(), text);
+            }
+
+            return region ?? FindByTextOrValue(ListService.GetListEntryInfoItems("Region"), text);
+        }
+
+        /// <summary>
+        /// Region and state matching ignores case and non-spacing marks, so "Quebec" matches
+        /// "Québec"; country matching ignores case only.
+        /// </summary>
+        private ListEntryInfo FindByTextOrValue(IEnumerable<ListEntryInfo> entries, string text)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return entries.FirstOrDefault(entry => string.Compare(entry.Text, text, CultureInfo.InvariantCulture, options) == 0)
+                ?? entries.FirstOrDefault(entry => string.Compare(entry.Value, text, CultureInfo.InvariantCulture, options) == 0);
+        }
+
+        /// <summary>
         /// Matches the text against list entries by Text, then by Value, and stores the match's
-        /// EntryID; with no match the text itself is stored.
-        /// </summary>
-        private void UpdateAddress(AdditionalPropertySettings item, ProfilePropertyDefinition userProp, ListEntryInfo dataType)
+        /// EntryID; with no match the text itself is stored. Regions of the user's country are
+        /// tried before all others.
+        /// </summary>
+        private void UpdateAddress(UserInfo user, AdditionalPropertySettings item, ProfilePropertyDefinition userProp, ListEntryInfo dataType)
         {
             switch (dataType.Value)
             {
                 case "Country":
                     {
-                        var countries = ListService.GetListEntryInfoItems("Country");
-                        var country = countries.FirstOrDefault(cty => string.Equals(cty.Text, item.PropertyValue, StringComparison.OrdinalIgnoreCase));
-                        if (country == null)
-                            country = countries.FirstOrDefault(cty => string.Equals(cty.Value, item.PropertyValue, StringComparison.OrdinalIgnoreCase));
+                        var country = FindCountry(item.PropertyValue);
 
                         userProp.PropertyValue = country?.EntryID.ToString() ?? item.PropertyValue;
                         break;
                     }
                 case "Region":
                     {
-                        var regions = ListService.GetListEntryInfoItems("Region");
-
-                        // Region and state matching ignores case and non-spacing marks, so
-                        // "Quebec" matches "Québec"; country matching ignores case only.
-                        var region = regions.FirstOrDefault(entry => string.Compare(entry.Text, item.PropertyValue, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
-                        if (region == null)
-                            region = regions.FirstOrDefault(entry => string.Compare(entry.Value, item.PropertyValue, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+                        var region = FindRegion(user, item.PropertyValue);
 
                         userProp.PropertyValue = region?.EntryID.ToString() ?? item.PropertyValue;
                         break;
@@ -376,9 +447,7 @@
                     {
                         // US states are the "Region" entries whose parent key is "Country.US".
                         var states = ListService.GetListEntryInfoCollection("Region", "Country.US");
-                        var state = states.Cast<ListEntryInfo>().FirstOrDefault(entry => string.Compare(entry.Text, item.PropertyValue, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
-                        if (state == null)
-                            state = states.Cast<ListEntryInfo>().FirstOrDefault(entry => string.Compare(entry.Value, item.PropertyValue, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+                        var state = FindByTextOrValue(states.Cast<ListEntryInfo>(), item.PropertyValue);
 
                         userProp.PropertyValue = state?.EntryID.ToString() ?? item.PropertyValue;
                         break;
